Asking OpenDocument to show a folder by its path opens the parent folder instead, and there is no direct way to open a folder. Let the host open a folder through OpenFolder and learn whether it existed, and have OpenDocument open the folder it is given.

OpenDocument takes whatever path it receives to be a file. It runs Path.GetDirectoryName first and then works from the containing directory, and as the comment there says, when the file does not exist the directory itself opens instead. That is sensible for a missing letter, but a folder path is not a file either, so it lands in the same fallback and the user ends up one level too high. OpenFile is no help, because its File.Exists check is never true for a folder.

With C:\Mail\42 as an existing folder, GetDirectoryName yields C:\Mail today, and that parent is what opens. Afterwards C:\Mail\42 opens. With a trailing separator, C:\Mail\42\, GetDirectoryName already yields C:\Mail\42, so the right folder opens both now and later; the result should not hang on that one character. A drive root such as C:\ has no parent, so directoryName is null and nothing opens today, whereas the root opens afterwards.

I prefer a public OpenFolder over a check buried inside OpenDocument, because the host then has a call that says what it means. It returns a bool, so the host can react when the folder is gone. OpenDocument calls it first and returns if it succeeded, which keeps one rule for what counts as a folder. I leave OpenFile alone: its name promises a file, and a host may rely on it doing nothing for a folder.

Paths to existing files, and to missing files inside an existing directory, fail Directory.Exists and go on to the same GetDirectoryName line as before. A null path also gives false there, so it too reaches the present logic. Tests should pin down that OpenFolder returns false for a file path and for a missing folder, and that OpenDocument picks the named folder rather than its parent. Since Process.Start launches a real window, the opening itself probably needs a manual check.

@@ -45,6 +45,12 @@
 
 		public void OpenDocument(string path)
 		{
+			// A path that names a folder opens that folder, not its parent.
+			if (OpenFolder(path))
+			{
+				return;
+			}
+
 			string directoryName = Path.GetDirectoryName(path);
 			// If the directory is missing, nothing opens; if the directory exists but the file
 			// does not, the directory itself opens instead.
@@ -59,6 +65,19 @@
 					Process.Start(directoryName);
 				}
 			}
+		}
+
+		// Opens the folder that path names. Returns false, and opens nothing, if there is no
+		// such folder.
+		public bool OpenFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return false;
+			}
+
+			Process.Start(path);
+			return true;
 		}
 
 		public void OpenFile(string path)
